A ride keeps flat copies of its carrier, vehicle, driver, cluster, tariff and route next to the references themselves, and nothing keeps the two in step. Changing the carrier id leaves the former carrier's tariff and prices in place, and the cluster name, tariff name and transport type cannot be filled from outside at all, so they stay null after a ride is read back. It should be possible to assign or remove each of these as a whole, and to strip a ride of all of them at once. Existing property access and the JSON must stay as they are.

OrderRideDto describes who carries out a ride, and it does so twice over: a reference object for the carrier, driver, vehicle, cluster, tariff or route, and flat values such as ProducerId, DriverId, VehicleEntityUrl or ProducerTariffId beside it. Each flat value I touch here is a plain auto-property, so writing one changes that one value and nothing else. Whoever reassigns a ride has to remember every companion value, and a forgotten one leaves a ride that names one carrier by id and another by name.

The second half of the problem is sharper. TransportType, VehicleClusterFullName and ProducerTariffFullName have private setters. The class summary says what follows: the serializer writes them, does not set them when reading, and they stay null after deserialization. Ordinary code outside the class cannot repair that, because it has no setter to call. A mapper that works by reflection might fill them somewhere, which still has to be checked, but a reader holding a freshly deserialized ride has no normal way to restore them.

The obvious small fix is to make those three setters public. I decide against it. The summary documents the private setters as part of how the type behaves with OrderRideContext, and opening them could change what reading restores once the serialization code takes account of it. It would also solve only the access problem and add three more loose values that can drift from their reference. I want a way to fill them that always carries the reference along.

So I give each group a pair of operations, one that assigns the reference with its copies and one that removes them together. The methods sit beside the properties they govern, since that is where somebody about to write ProducerId or DriverId directly will notice them. The property setters stay public where they are public now, so object initializers and existing assignments keep compiling and doing what they do.

The ids and names come in as parameters instead of being read from the reference. SimpleDto probably carries an id and a name of its own, but I would have to check which members it has and whether its name is the same text that the flat copy expects. The driver's DriverFullNameWithCellsAndButtons is clearly a prepared display string, so it cannot be derived here anyway. Explicit parameters keep the type a simple carrier of data and make the caller state every copy.

The carrier is the one group with a consequence beyond its own copies. A tariff and a price belong to the carrier they were agreed with, so moving to a different carrier has to drop them. Ctor already does the price half: it sets ProducerPriceClean and ProducerPrice to zero and deliberately leaves ProducerCostByPrice, CostForClientByPrice and DriversCash alone. I reuse it so that the meaning of a price reset stays in one place. Its comment needs to mention this new use, because it is no longer called by outside code only.

Take a ride with ProducerId 7, ProducerTariffId 3, ProducerPrice 1500 and ProducerPriceClean 1200. Today, writing 9 to ProducerId leaves tariff 3 and the prices 1500 and 1200 standing, now under the wrong carrier. With AssignProducer called for id 9, the tariff reference and its full name become null, ProducerTariffId becomes 0, both prices become 0, and then the new carrier, id and name are stored. Calling it again with id 9 and a corrected name changes only the carrier reference and the name, because the ids are equal.

That comparison brings an ordering rule. On a fresh ride ProducerId is 0, so assigning carrier 9 counts as a change and wipes any price entered beforehand. I could treat 0 as having no carrier and skip the reset, but then prices left over on a ride whose id had been zeroed by hand would pass to the next carrier unnoticed. I prefer the strict rule and say in the method's comment that the carrier goes first, then its tariff and prices. ClearProducer resets unconditionally, so it works even when the id is already 0.

I do not let a carrier change remove the vehicle or the driver. They probably belong to the carrier in most cases, but nothing in these lines says so, and silently dropping a driver is harder to notice than keeping one. A caller who needs them gone has ClearVehicle and ClearDriver, or ClearAssignments for everything. The comment on AssignProducer states that they are kept, so the choice is not a hidden one.

For the cluster I pass the transport type in the same call as the full name. TransportType sits just before the cluster and has the same private setter, and a cluster of vehicles is probably of one type, so the two should be chosen together. The parameter is nullable like the property, so a caller who does not know the type passes null, which is the value it has now. After reading a ride, VehicleClusterFullName is null even when VehicleCluster came back; assigning that same cluster with the name "Van 3t" and type 2 restores both values without replacing the reference.

The route has the most copies: name, combo name, number, colour, points as text, the list of points, the child seat count and the dispatcher link. A method taking all of them would be unreadable at the call site, and most are display details. AssignRouteUnit therefore clears the whole group and sets the reference, name and number, leaving the rest to be filled afterwards through the existing setters. The worst a forgetful caller gets is an empty colour or combo name, never one from another route.

When clearing the route I set RouteUnitPoints to null and do not empty the list. The list object may still be held by whoever supplied it, and emptying it would reach into their data. Null is also the property's default, and the same reasoning holds for every cleared value: ids go to 0 and references and texts to null. According to the comments on the class, properties at their default are omitted when writing, so a cleared group leaves no keys behind and reads back as one that was never assigned.

Nothing new enters the JSON, since I add methods and no properties. RideDto derives from OrderRideDto and gains the methods as well. If it already declared one with the same name and parameters, the compiler would warn about hiding, which is worth a look when building. The code in OrderRideContext that reads properties such as Producer, DriverId and DriverPhone needs no change, because their names, types and getters are untouched.

Tests should pin down the carrier rule first: a different id drops the tariff and both prices while ProducerCostByPrice and CostForClientByPrice keep their values, and an equal id keeps all of them. Next comes a round trip through the serializer followed by AssignVehicleCluster and AssignProducerTariff, checking that the three privately set values are back. A third should fill every route value, assign another route and check that only the new reference, name and number remain, with the original list of points still intact. The last fills a whole ride, calls ClearAssignments and checks that Order, Comment and CostForClientByPrice survive.

@@ -6,7 +6,9 @@
     /// JSON without those keys. Readers must treat a missing key as that default rather than as an
     /// error. TransportType, VehicleClusterFullName and ProducerTariffFullName have private
     /// setters, so the serializer writes them but does not set them when reading, and they stay
-    /// null after deserialization.
+    /// null after deserialization until AssignVehicleCluster and AssignProducerTariff fill them
+    /// again. The flat copies of a reference (id, name, phone and so on) are kept in step with it
+    /// only by the Assign and Clear methods; a property setter changes just its own value.
     /// </summary>
     public class OrderRideDto: BaseDto
     {
@@ -31,6 +33,37 @@
         public int ProducerId { get; set; }
 
         /// <summary>
+        /// Sets the carrier together with its id and name. When the id differs from the current
+        /// one, the tariff and both carrier prices are dropped, because they belong to the
+        /// previous carrier; so assign the carrier first, then its tariff and prices.
+        /// The vehicle and the driver are kept.
+        /// </summary>
+        public void AssignProducer(SimpleDto producer, int producerId, string producerName)
+        {
+            if (ProducerId != producerId)
+            {
+                ClearProducerTariff();
+                Ctor();
+            }
+
+            Producer = producer;
+            ProducerId = producerId;
+            ProducerName = producerName;
+        }
+
+        /// <summary>
+        /// Removes the carrier with its id, name, tariff and both prices.
+        /// </summary>
+        public void ClearProducer()
+        {
+            Producer = null;
+            ProducerId = 0;
+            ProducerName = null;
+            ClearProducerTariff();
+            Ctor();
+        }
+
+        /// <summary>
         /// Цена перевозчика
         /// </summary>
         public decimal ProducerPrice { get; set; }
@@ -74,6 +107,24 @@
         /// Ссылка на машину
         /// </summary>
         public string VehicleEntityUrl {get; set;}
+
+        /// <summary>
+        /// Sets the vehicle together with its full name and link.
+        /// </summary>
+        public void AssignVehicle(TransportVehicleShortDto vehicle, string fullName, string entityUrl)
+        {
+            Vehicle = vehicle;
+            VehicleFullName = fullName;
+            VehicleEntityUrl = entityUrl;
+        }
+
+        /// <summary>
+        /// Removes the vehicle with its full name and link.
+        /// </summary>
+        public void ClearVehicle()
+        {
+            AssignVehicle(null, null, null);
+        }
         #endregion
 
         #region нужные админу
@@ -108,13 +159,32 @@
         public int DriverId { get; set; }
 
         /// <summary>
+        /// Sets the driver together with the id, the phone and the prepared display name.
+        /// </summary>
+        public void AssignDriver(SimpleDto driver, int driverId, string phone, string fullNameWithCellsAndButtons)
+        {
+            Driver = driver;
+            DriverId = driverId;
+            DriverPhone = phone;
+            DriverFullNameWithCellsAndButtons = fullNameWithCellsAndButtons;
+        }
+
+        /// <summary>
+        /// Removes the driver with the id, the phone and the display name.
+        /// </summary>
+        public void ClearDriver()
+        {
+            AssignDriver(null, 0, null, null);
+        }
+
+        /// <summary>
         /// Комментарий к заявке
         /// </summary>
         public string Comment { get; set; }
         #endregion
 
         /// <summary>
-        /// Нужная тоже
+        /// Нужная тоже. Заполняется вместе с кластером через AssignVehicleCluster
         /// </summary>
         public int? TransportType { get; private set; }
 
@@ -134,6 +204,25 @@
         public string VehicleClusterFullName { get; private set; }
 
         /// <summary>
+        /// Sets the cluster together with its full name and transport type. Call it with the same
+        /// cluster after deserialization to restore the two values the serializer does not read.
+        /// </summary>
+        public void AssignVehicleCluster(ClusterTransportVehicleDto vehicleCluster, string fullName, int? transportType)
+        {
+            VehicleCluster = vehicleCluster;
+            VehicleClusterFullName = fullName;
+            TransportType = transportType;
+        }
+
+        /// <summary>
+        /// Removes the cluster with its full name and transport type.
+        /// </summary>
+        public void ClearVehicleCluster()
+        {
+            AssignVehicleCluster(null, null, null);
+        }
+
+        /// <summary>
         /// Тариф перевозчика
         /// </summary>
         public SimpleDto ProducerTariff { get; set; }
@@ -149,6 +238,25 @@
         public int ProducerTariffId { get; set; }
 
         /// <summary>
+        /// Sets the carrier tariff together with its id and full name. Call it with the same
+        /// tariff after deserialization to restore the full name.
+        /// </summary>
+        public void AssignProducerTariff(SimpleDto producerTariff, int producerTariffId, string fullName)
+        {
+            ProducerTariff = producerTariff;
+            ProducerTariffId = producerTariffId;
+            ProducerTariffFullName = fullName;
+        }
+
+        /// <summary>
+        /// Removes the carrier tariff with its id and full name.
+        /// </summary>
+        public void ClearProducerTariff()
+        {
+            AssignProducerTariff(null, 0, null);
+        }
+
+        /// <summary>
         /// Тариф заказчика
         /// </summary>
         public string RequestedModelFullName { get; set; }
@@ -263,6 +371,37 @@
         /// Ссылка на диспетчера водителя
         /// </summary>
         public string RouteUnitContactEntityLink { get; set; }
+
+        /// <summary>
+        /// Sets the vehicle route together with its name and number. Everything else that
+        /// describes the previous route (combo name, color, points, child seats, dispatcher
+        /// link) is dropped, so fill those values after this call.
+        /// </summary>
+        public void AssignRouteUnit(SimpleDto routeUnit, string name, string routeNumber)
+        {
+            ClearRouteUnit();
+
+            RouteUnit = routeUnit;
+            RouteUnitName = name;
+            RouteUnitRouteNumber = routeNumber;
+        }
+
+        /// <summary>
+        /// Removes the vehicle route with everything that describes it.
+        /// </summary>
+        public void ClearRouteUnit()
+        {
+            RouteUnit = null;
+            RouteUnitName = null;
+            RouteUnitNameForCombo = null;
+            RouteUnitRouteNumber = null;
+            RouteUnitColorColorValue = null;
+            RouteUnitRoutePointsToString = null;
+            // The list itself is left untouched, its supplier may still be using it.
+            RouteUnitPoints = null;
+            RouteUnitChildrenPassengersCount = null;
+            RouteUnitContactEntityLink = null;
+        }
         
         #endregion
 
@@ -279,7 +418,8 @@
         #region методы Construstctors
         /// <summary>
         /// Despite its name this is an ordinary method, not a constructor, so it runs only when
-        /// called explicitly. A freshly created instance already holds zero in both prices, which
+        /// called explicitly, by outside code or by AssignProducer and ClearProducer when the
+        /// carrier changes. A freshly created instance already holds zero in both prices, which
         /// means calling it matters only to reset an instance whose prices were set earlier.
         /// </summary>
         public void Ctor()
@@ -293,6 +433,21 @@
             ProducerPrice = new decimal(0);
         }
 
+        /// <summary>
+        /// Strips the ride of everything chosen to carry it out: carrier with tariff and prices,
+        /// vehicle, driver, cluster and route. What was ordered stays, including Order, Comment,
+        /// the requested model and CostForClientByPrice. ProducerCostByPrice and DriversCash are
+        /// kept too, as in Ctor.
+        /// </summary>
+        public void ClearAssignments()
+        {
+            ClearProducer();
+            ClearVehicle();
+            ClearDriver();
+            ClearVehicleCluster();
+            ClearRouteUnit();
+        }
+
 
 
         #endregion
